When an operation changes both the report and the carets of a SelResult, each part has to be replaced separately, which creates an in-between result pairing the new report with the old carets. Callers should be able to replace both at once, keeping the clipboard and still refusing null.

The class comment sets out the present contract: a SelResult is immutable, and a setter returns a new instance with only one part swapped, after checking that part for null. That is fine when one part moves. When the report and the carets move together, a caller has to chain two setters or go back to create and hand over the unchanged RSClipboard again. The carets probably refer to positions in the report, so I treat these two as the pair most likely to change in the same step.

Take a result holding report R1, clipboard S1 and carets P1, to become R2 and P2. Today setReport(R2) first gives R2, S1, P1, a legitimate-looking object whose carets belong to the earlier report, and only the following setPtrs(P2) gives R2, S1, P2. With setReportAndPtrs(R2, P2) the first and only object built is R2, S1, P2, so the mixed state never exists and cannot be passed on by mistake.

I prefer a separately named method to giving setReport a second meaning, because the one-part setters stay exactly as simple as the comment describes them. Dropping or resetting the carets inside setReport would alter what existing callers get, so that is out. Going through create would work, but it makes the caller fetch and repeat a clipboard it has no interest in. The new method is virtual and returns a new SelResult like the line just above it does, and it leaves the receiver untouched.

Both arguments go through SchemaException.ensure before anything is built, the report first, so a null in either place is refused and no half-updated result comes back. The class comment's claim about only one part being swapped would become false, so it has to mention the exception. A test should pin down that the new result carries both new parts and the same clipboard reference, that the original still has its old parts, that the outcome equals the chained one, and that null is refused for each argument.

@@ -1,9 +1,9 @@
 /*
  * Carries a ReportSchema, an RSClipboard and an RSCaretArray as one immutable result. Callers
  * obtain it from create, which refuses null for each of the three parts. A setter returns a new
- * instance with only one part swapped, after checking that part for null. Equality is decided part
- * by part with each type's eq method, and the hash is computed once and then reused from the hash
- * field.
+ * instance with only one part swapped, except setReportAndPtrs, which swaps the report and the
+ * carets together; each checks the parts it is given for null. Equality is decided part by part
+ * with each type's eq method, and the hash is computed once and then reused from the hash field.
  */
 using schema.runtime;
 using schema.runtime.datatypes;
@@ -80,6 +80,17 @@
 
 	public virtual SelResult setPtrs(RSCaretArray ptrs)
 	{
+		SchemaException.ensure(ptrs != null);
+		return new SelResult(report, selBlock, ptrs);
+	}
+
+	/// <summary>
+	/// Swaps the report and the carets in one step and keeps selBlock, so that no result pairing
+	/// the new report with the old carets is ever created.
+	/// </summary>
+	public virtual SelResult setReportAndPtrs(ReportSchema report, RSCaretArray ptrs)
+	{
+		SchemaException.ensure(report != null);
 		SchemaException.ensure(ptrs != null);
 		return new SelResult(report, selBlock, ptrs);
 	}
